ConsentResponse reports IsAnalyticGivenByUser as true when the consent form has no optional steps at all. The user was never asked for optional consent, yet the response says it was given, while OptionalConsent is an empty string for the same form. Optional consent should only be reported as given when at least one optional step exists and every optional step is accepted. Callers will see false instead of true for forms without optional steps. IsServicesGivenByUser must stay true when nothing is required, and the OptionalConsent text must keep its content and order.

The optional-consent property filters the iterator's ConsentSteps down to those whose key has IsRequired == false, then asks whether All of them are ConsentStepState.Accepted. All() returns true for an empty sequence, so a form with no optional steps yields true. The comment above the required-steps check says as much: both properties behave the same way on an empty set. The behaviour is known, but for optional consent it is the wrong answer.

The two questions are not symmetrical. For required steps, the useful question is whether anything that must be accepted is still outstanding, and with no required steps nothing is, so true is right. For optional steps, the question is whether the user agreed to something they were free to refuse. If they were never asked, there is no agreement to report. I therefore want the empty case to be false for the optional property only, and to leave the required one as it is.

Take a form with one required step, accepted, and nothing optional. Under the present lines the filter for optional steps returns nothing, All() has nothing to reject, and IsAnalyticGivenByUser is true. The text built for the same form never gets an entry, so it is an empty string. One object thus says both that optional consent was given and that there is no optional answer. With the new lines the optional list has Count 0, the property is false, and the text is still empty, so the two agree.

Now take two optional steps whose ids are analytics and ads, the first accepted and the second declined. The present property gives false, because one step fails the test, and the text is analytics=True,ads=False. The new lines give false and the same text. If both are accepted, the count is 2 and every step passes, so the property is true before and after. Only the form without optional steps changes its answer.

The smallest fix would be an Any() on the filtered query in front of the existing All(). I prefer not to do that, because the filter is lazy: each of the two calls would go back to the iterator's steps and enumerate them separately. The class describes its derived properties as showing current step states, so it is better for one answer to rest on one reading. Materialising the optional steps into a list once and checking Count and All() on that list gives this, and a later access still reads fresh states.

Which steps are optional and what counts as accepted are currently spelled out in three places: the two properties and the loop that builds the text. The loop has its own IsRequired check and its own chain of state comparisons, where the Declined branch only assigns the false that the variable already holds. Since the fault is that the property and the text disagree about the same form, I want both to draw on a single selection of steps and a single acceptance test. That is why the loop changes too, even though its output is already right.

The text has to come out identical, because it may well be stored or sent somewhere. The format string stays, and the value is still a bool, so it prints as True or False as before. Any state other than Accepted still becomes False, since the shared test compares with Accepted alone. Filtering with Where and copying to a list keeps the enumeration order. The loop reads DetailedConsentAnswer today, while the properties read the iterator's ConsentSteps directly; those are most probably the same dictionary, and I would confirm that while making the change.

The comments need care as well. The sentence saying that the optional property behaves like the required one on an empty set becomes false and has to go, with the reason for the remaining true stated in its place. The header describes the second derived value as whether all optional steps were accepted, which no longer covers the empty case. The comment at the trailing-comma guard already explains the empty string, so it is a natural spot to mention that the property is false for the same form.

For callers, no signature moves. ConsentResponse is handed to GiveConsentAsync on the consent manager and to UserConsentRegistered on the consent handler, and both keep compiling unchanged. What can differ is a handler that branches on IsAnalyticGivenByUser: for a form without optional steps it will now take the path for consent not given. That is the intent, but any code that leaned on the old true probably deserves a look.

A test should pin the empty case first: only required steps, all accepted, expecting IsServicesGivenByUser true, IsAnalyticGivenByUser false and OptionalConsent empty. Next comes a form with only optional steps, all accepted, where both properties are true, which guards the deliberate asymmetry. A mixed form with one accepted and one declined optional step should give false along with the exact text, in order. Finally, changing a step's state between two reads of the property should change the result, so that the list never turns into a lasting snapshot.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's consent answers from a consent context and derives three things: whether all
- * required steps were accepted, whether all optional steps were accepted, and a compact text form
- * of the optional answers. The derived properties query the context's iterator on every access, so
+ * required steps were accepted, whether optional steps exist and were all accepted, and a compact
+ * text form of the optional answers. A form without optional steps counts as optional consent not
+ * given. The derived properties query the context's iterator on every access, so
  * they show its current step states and not a snapshot. ConsentResult and HasRetriedErrorOnce are
  * plain values that callers set and that are stored here.
  */
@@ -34,9 +35,9 @@
         {
             get
             {
-                // All() is true on an empty set, so with no required steps this reports true.
-                // IsAnalyticGivenByUser behaves the same way for optional steps.
-                return _consentContext.Iterator.ConsentSteps.Where(cb => cb.Key.IsRequired).All(cb => cb.Value == ConsentStepState.Accepted);
+                // All() is true on an empty set, so with no required steps this reports true:
+                // nothing that has to be accepted is missing.
+                return GetSteps(true).All(IsAccepted);
             }
         }
 
@@ -44,7 +45,10 @@
         {
             get
             {
-                return _consentContext.Iterator.ConsentSteps.Where(cb => cb.Key.IsRequired == false).All(cb => cb.Value == ConsentStepState.Accepted);
+                // Without optional steps the user was never asked, and that is not a consent.
+                // The steps are read once, so both checks below see the same states.
+                var optionalSteps = GetSteps(false);
+                return optionalSteps.Count > 0 && optionalSteps.All(IsAccepted);
             }
         }
 
@@ -75,32 +79,37 @@
         private string OptionalConsentBuilder()
         {
             var sb = new StringBuilder();
-            foreach (var consentStep in DetailedConsentAnswer)
+            foreach (var consentStep in GetSteps(false))
             {
-                if (consentStep.Key.IsRequired == false)
-                {
-                    var consentValue = false;
-                    if (consentStep.Value == ConsentStepState.Accepted)
-                    {
-                        consentValue = true;
-                    }
-                    else if (consentStep.Value == ConsentStepState.Declined)
-                    {
-                        consentValue = false;
-                    }
-
-                    sb.Append(string.Format("{0}={1},", consentStep.Key.Id, consentValue));
-                }
+                sb.Append(string.Format("{0}={1},", consentStep.Key.Id, IsAccepted(consentStep)));
             }
 
             //remove ","
             if (sb.Length > 0)
             {
                 // With no optional steps the builder is empty, and the guard keeps Remove away
-                // from index -1. The result is then an empty string.
+                // from index -1. The result is then an empty string, and IsAnalyticGivenByUser
+                // is false for the same form.
                 sb.Remove(sb.Length - 1, 1);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the required or the optional steps with their current states, in dictionary
+        /// enumeration order. The list is a copy made for one answer and is not kept.
+        /// </summary>
+        private List<KeyValuePair<ConsentCheckboxInfo, ConsentStepState>> GetSteps(bool isRequired)
+        {
+            return _consentContext.Iterator.ConsentSteps.Where(cb => cb.Key.IsRequired == isRequired).ToList();
+        }
+
+        /// <summary>
+        /// Only Accepted counts as a consent. Every other state, Declined included, does not.
+        /// </summary>
+        private static bool IsAccepted(KeyValuePair<ConsentCheckboxInfo, ConsentStepState> consentStep)
+        {
+            return consentStep.Value == ConsentStepState.Accepted;
+        }
     }
 }
